Rescheduling a line item today means setting its work time and its price time by hand. If the second is forgotten, the item keeps the price of the old date. Provide one step that moves an item to a new work time and lets the price date follow, unless it was deliberately set apart. Callers should also be able to ask whether an item has such a separate price date. Existing setters must behave as before.

A Posten carries two times. The constructor sets Arbeitszeitpunkt and Preisbestimmungszeit to the same zeit, and from then on they are two independent auto-properties. Of the two times, the unit price in EinzelpreisZumZeitpunk depends only on Preisbestimmungszeit. That independence is intended, because it lets someone fix a price date without moving the work. The cost is that an ordinary reschedule takes two assignments, and nothing tells a caller that the second one is needed or whether it would overwrite a price date that somebody chose on purpose.

Take an item created for 1 March at 10:00 that moves to 5 April at 10:00. Assigning Arbeitszeitpunkt today leaves Preisbestimmungszeit on 1 March, so the article is still asked for its March price. With Verschieben both times become 5 April at 10:00 and the April price applies. Now take an item with work on 1 March and its price date set to 15 February. Moving it to 5 April changes only the work time, and the price date stays on 15 February, which is what the person who set it would expect.

The tempting alternative is to let the Arbeitszeitpunkt setter pull the price time along. I don't want that: code that loads or copies items probably assigns the two properties one after the other, and the result would then depend on the order. It would also change what every present assignment does. A separate method leaves both setters as they are. A stored flag saying that the price time is fixed would be more explicit, but it would have to be saved and restored with the item, and the two times already carry nearly the same information. So HatEigenePreiszeit simply compares them.

The comparison has to happen before the work time is assigned, otherwise every real move would look like a separate price date. It is exact, so a price time on the same day but at another hour counts as separate. One limit follows from deriving the state: if an item with a price date of 15 February is moved to precisely that moment, the two times coincide and the next move takes the price along. I accept that and say so in the method's comment. Arbeitstag needs no work in this class, since its getter reads the date from Arbeitszeitpunkt. A subclass that overrides it with a day of its own still has to be checked before its items are moved this way.

Dienstleistungsposten and Zusatzposten both derive from this class, so they get the method without changes of their own. Tests should pin down the two March examples, including the value of HatEigenePreiszeit before and after each move, a price time differing only by hour, and the coinciding case followed by a second move. One more should confirm that assigning Arbeitszeitpunkt directly still leaves Preisbestimmungszeit untouched. The constructor comment should also mention the new method, because that is where a reader learns how the two times relate.

@@ -24,8 +24,9 @@
             PostenID = -1;
             Artikel = artikel;
             this.Arbeitszeitpunkt = zeit;
-            // Both times start equal. Changing only Preisbestimmungszeit later changes the price
-            // without moving the work time.
+            // Both times start equal, and Verschieben moves them together. Changing only
+            // Preisbestimmungszeit later changes the price without moving the work time;
+            // Verschieben then leaves that price time alone.
             this.Preisbestimmungszeit = zeit;
         }
 
@@ -43,6 +44,31 @@
         public Money EinzelpreisZumZeitpunk => Artikel.EinzelpreisFromDate(Preisbestimmungszeit);
         public DateTime Preisbestimmungszeit { get; set; }
         public DateTime Arbeitszeitpunkt { get; set; }
+
+        /// <summary>
+        /// True when the price is taken from another time than the work time. The comparison is
+        /// exact, so another hour on the same day counts as a separate price time.
+        /// </summary>
+        public bool HatEigenePreiszeit => Preisbestimmungszeit != Arbeitszeitpunkt;
+
+        /// <summary>
+        /// Moves the item to a new work time. The price time follows as long as it equals the work
+        /// time; a separate price time stays where it is. E.g. work on 1 March with a price time of
+        /// 15 February, moved to 5 April, keeps the price of 15 February.
+        /// If the new work time happens to equal a separate price time, the two count as joined
+        /// again and the next move takes both along.
+        /// </summary>
+        public void Verschieben(DateTime neuerZeitpunkt)
+        {
+            // Must be read before the work time changes, or every move would look like a separate
+            // price time.
+            bool preiszeitFolgt = !HatEigenePreiszeit;
+            this.Arbeitszeitpunkt = neuerZeitpunkt;
+            if (preiszeitFolgt)
+            {
+                this.Preisbestimmungszeit = neuerZeitpunkt;
+            }
+        }
         
         
         public virtual DateTime Arbeitstag { get => Arbeitszeitpunkt.Date; set { } }
